When a step given to Ui.Run fails, the test never learns of it. A step can fail because an assertion inside an Action<Form> does not hold, or because a message box lacks the fields the helper reads. The exception is raised inside the dialog's message loop instead of inside the test. The dialog the step was answering stays open, so the test hangs or goes on with the wrong steps. A failing step should close its dialog and let the action unwind. Run should then throw that same exception, so the test fails with the real cause.

Run answers modal dialogs from a System.Windows.Forms.Timer. On every tick it looks for a modal, visible form it has not seen. If the form is a message box, it records the msgbox_text and sets a DialogResult. If the next step is an Action<Form>, it calls that step. Otherwise it cancels the form. The tick always runs inside the message loop of whatever modal dialog the action has opened. So any exception thrown by the tick leaves the handler in the middle of that loop, not in the test method that called Run.

The common case is an Action<Form> step that checks the dialog's contents with Assert before filling it in. Another case is FirstButton failing on a box that has msgbox_text but no msgbox_buttons. Either way the exception goes to the framework's thread-exception handling. That probably shows an error dialog of its own, which is modal. The form being answered is already in seen, so the next tick skips it and it never closes, and action() never returns. The error dialog is new and modal, so the next tick treats it as the next dialog to answer. It may even hand it the next Action<Form> step. At best the test hangs. At worst it goes on with its steps out of step and fails somewhere unrelated.

Take a step f => Assert.Equal("Export", f.Text) run against a dialog titled "Import". Today the XunitException escapes the tick, the "Import" dialog stays open and the test waits. With the fix, the handler catches the exception and sets DialogResult.Cancel on that dialog. Any later modal form is cancelled without taking a step. Once action() returns, Run throws the XunitException, so the test reports the assertion that really failed.

I keep the exception in a local, failure, shared by the tick delegate and the rest of Run, in the same way messages and queue are already shared. The try covers the whole existing answer, so a failure while reading msgbox_text, in FirstButton, or in the step itself is all handled the same way. In the catch I cancel the form unless it is disposed. A step may have set DialogResult just before its assertion failed, and overwriting it with Cancel is fine once the test is failing anyway. A step that fails while answering a nested dialog is caught in the nested tick and unwinds the same way.

After a failure, I do not stop the timer. I keep it answering, but only by cancelling, and it no longer dequeues steps or records messages. The action may open further dialogs on its way out after its first dialog is cancelled, and each of those has to close for action() to return. Stopping the timer would bring the hang back. Using up the remaining steps would only mix more confusion into the result.

Rethrowing needs care. Wrapping the failure in a new exception would hide the assertion's own type and message behind a generic one. A plain throw failure would lose the stack trace that points into the test's step. ExceptionDispatchInfo.Capture(failure).Throw() keeps both. It needs System.Runtime.ExceptionServices, so that using joins the others. If action() throws while a failure is recorded, its exception is most likely caused by the cancelled dialogs. So I swallow it in that case and throw the step's failure instead. Without a failure the action's exception is rethrown unchanged, just as the old try/finally let it pass, and the timer is still disposed in finally.

Runs that succeed are unchanged. Messages are collected in the same order, the answers are the same, and the same list is returned. Database() calls Run(GlobalInfo.LoginXBFT) with no steps, so it behaves as before unless a start-up box breaks FirstButton. In that case it now fails plainly instead of stalling. The summary of Ui describes the steps and says that message box texts are returned. I extend it to say that a failing step closes its dialog and is thrown from Run.

A test for this helper should run an action that opens a dialog, with a step that asserts something false. It should check that Run throws that assertion's exception and does not block. A second case should give a step that throws while a later dialog is still to come. It should check that the later dialog is cancelled and that the step's exception, not one from the action, is the one Run reports.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Global;
 using Xunit;
@@ -14,6 +15,8 @@
 	/// Drives the program's own forms: runs an action and answers each modal dialog it opens,
 	/// in order. A step is a DialogResult (for a message box) or an Action&lt;Form&gt; (for any
 	/// other dialog, which the step fills in and closes). Message box texts are returned.
+	/// When a step throws, its dialog and any later ones are cancelled, and Run throws that
+	/// exception once the action has returned.
 	/// </summary>
 	public static class Ui
 	{
@@ -24,6 +27,7 @@
 			List<string> messages = new List<string>();
 			Queue<object> queue = new Queue<object>(steps);
 			HashSet<Form> seen = new HashSet<Form>();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 30;
 			timer.Tick += delegate
@@ -33,16 +37,33 @@
 					if(!form.Modal || !form.Visible || seen.Contains(form))
 						continue;
 					seen.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", All);
-					if(text != null)
+					if(failure != null)
 					{
-						messages.Add((string)text.GetValue(form));
-						form.DialogResult = queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : FirstButton(form);
+						// A step already failed: only unwind, so that the action returns and the failure is thrown.
+						form.DialogResult = DialogResult.Cancel;
+						return;
 					}
-					else if(queue.Count > 0 && queue.Peek() is Action<Form>)
-						((Action<Form>)queue.Dequeue())(form);
-					else
-						form.DialogResult = DialogResult.Cancel;
+					try
+					{
+						FieldInfo text = form.GetType().GetField("msgbox_text", All);
+						if(text != null)
+						{
+							messages.Add((string)text.GetValue(form));
+							form.DialogResult = queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : FirstButton(form);
+						}
+						else if(queue.Count > 0 && queue.Peek() is Action<Form>)
+							((Action<Form>)queue.Dequeue())(form);
+						else
+							form.DialogResult = DialogResult.Cancel;
+					}
+					catch(Exception e)
+					{
+						// Thrown here, inside the dialog's own message loop, it would never reach the test
+						// and the dialog would stay open; keep it for Run to throw instead.
+						failure = e;
+						if(!form.IsDisposed)
+							form.DialogResult = DialogResult.Cancel;
+					}
 					return;
 				}
 			};
@@ -51,10 +72,19 @@
 			{
 				action();
 			}
+			catch
+			{
+				// When a step failed, what the action throws on the way out follows from the cancelled dialogs;
+				// the step's failure is the cause and is thrown below.
+				if(failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Dispose();
 			}
+			if(failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			return messages;
 		}
 
